The execution chain only behaves when its list is filled once, run once and nothing fails. A process scheduled while the chain runs lands after everything else whatever its priority, and pushes progress past 1. A tolerated failure leaves progress short of 1. A second run starts at the last process with the old progress, and an empty chain is not handled.

Remaining processes should always run by priority, ties in scheduling order. Tolerated failures should count as progress, which never goes backwards within a run. Every run should start afresh, and an empty chain should complete immediately. Loading screens depend on this.

The chain rests on two decisions made once, at the top of ExecuteProcess: the size of a progress step, 1f / m_Process.Count, and the order of the list, through a single Sort. Everything afterwards trusts them. But m_Process is a live list that ScheduleExecution can append to at any time, and the completion handler reads m_Process.Count afresh after every step. So the chain does notice a late process; it just gives it the wrong place and the wrong share of the progress.

Take three processes with priorities 0, 5 and 100, where the first schedules a fourth with priority 3 before it completes. The list becomes 0, 5, 100, 3. The handler keeps moving m_IndexProgression forward until it equals m_Process.Count - 1, so the new process does run, but after 100. Each completion adds a third, so four of them bring Progression to about 1.33. A chain that keeps its finalising work at a high priority is exactly the one that suffers. What I want is 0, 3, 5, 100, with progress of 0.25, 0.5, 0.75 and 1.

The comparison passed to Sort has its own flaw. It answers 1 whenever the left priority is greater than or equal to the right one, so for two equal priorities it claims each belongs after the other. List.Sort makes no promise about ties anyway, and with a contradictory comparison the result is down to its internals; with two equal entries it probably swaps them. The preload chain schedules two processes at priority 0 and two at priority 5, so ties are ordinary here, and scheduling order is the only sensible reading of them.

Progress also loses ground on failure. When a process fails and m_BlockExecutionIfError is not set, the else branch completes logReport with ErrorTypes.OK and the chain carries on, but only the success handler touches Progression. With four processes and one tolerated failure the value stops at 0.75 although all the work is over. A loading bar fed from OnExecutionProgress would then never fill.

Running the same handler twice is broken for a similar reason: nothing in ExecuteProcess resets the state. After a first run over three processes m_IndexProgression is 2, so the second run begins at the third process, finds itself at the end and completes, having skipped the first two. Progression climbs from 1 to about 1.33. The details text also carries over, so the second log repeats the first.

The fix I prefer is to order the unstarted part of the list before each priority step instead of ordering the whole list once. m_IndexProgression becomes the position of the next process to start, and everything from there on is sorted with OrderBy, which is stable, then written back into m_Process. Processes already started stay where they are, so no index shifts under a running step. One small method, ExecuteNextPriority, decides whether anything is left, sorts the remainder and opens the next step; both ExecuteProcess and the completion handler go through it.

I considered grouping the list into priority batches up front, which reads nicely. It would freeze the list at the start, though, and a process scheduled mid-run, which at least runs today, would silently vanish. Inserting at the right place inside ScheduleExecution is the other option, but m_Process is public and can be filled directly, so an order guaranteed only by that method would not hold. Sorting the tail covers both routes, and for lists of this length its cost is negligible.

With m_IndexProgression meaning the next position, the loop has to store i + 1 where it stores i now, and the separate increment in the handler goes away. The report names come out the same: if a first step covers positions 0 and 1, today the index is left at 1 and then incremented, giving ExecuteIndex_2, and under the new meaning it is already 2 when the name is built. The finish test becomes m_IndexProgression >= m_Process.Count. Because it is evaluated before any step opens, it also settles the empty chain, which today has no check before its first step and probably goes on to read an element that is not there. An empty chain now completes with OK at once, and raises no progress event because nothing finished.

For progress I count finished processes and divide by the current m_Process.Count, rather than adding a fixed fraction. Both the success handler and the tolerated failure branch call the same AdvanceProgression, so OnExecutionProgress now fires for tolerated failures too, just before logReport completes, as it does on success. A blocking failure still adds nothing, since the work is not done. Dividing whole counts also ends on exactly 1 instead of a sum of rounded fractions.

A growing list can make that quotient fall. If one of two processes has finished, progress is 0.5; if three more are then scheduled, the next completion gives 2 of 5, or 0.4. A bar sliding backwards looks like a fault, so I keep the larger of the old and new value: it holds at 0.5, then moves to 0.6. Math.Max from System is enough for that. ExecuteProcess sets Progression back to 0, so the floor applies within one run only.

One limit remains. A process whose m_WaitUntilComplete is false can probably still be running when the chain completes, and if the handler is started again before it ends, its late completion counts towards the new run. Separating that would need state per run, which seems too much for a case that today does not work at all. I would rather leave it and keep the handler simple.

Tests should pin down the order 0, 3, 5, 100 for a process scheduled mid-run, with progress ending at 1. They should also cover two equal priorities running in scheduling order, a tolerated failure raising the event and reaching 1, a second ExecuteProcess running every process again from zero, and an empty chain completing with OK. The ordinary case of distinct priorities scheduled out of order must keep its present order and its even progress steps.

@@ -1,6 +1,7 @@
 using Assets.LorriTra.Core.Scripts.Utils.Errors;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Assets.LorriTra.Core.Scripts.Loadings
@@ -32,7 +33,7 @@
         private int m_IndexProgression = 0;
         private AsyncProcessReport m_Report;
         private string m_ReportDetails;
-        private float m_ProgressPerExecution;
+        private int m_FinishedCount = 0;
 
         /// <summary>
         /// Executes the scheduled process report.
@@ -42,9 +43,29 @@
         {
             m_Report = report;
 
-            m_ProgressPerExecution = 1f / m_Process.Count;
-            m_Process.Sort((process, executionProcess) => process.m_PriorityIndex >= executionProcess.m_PriorityIndex ? 1 : -1);
-            RecursiveProcess(report.AddProcess($"ExecuteIndex_{m_IndexProgression}", null, true));
+            m_IndexProgression = 0;
+            m_FinishedCount = 0;
+            m_ReportDetails = string.Empty;
+            Progression = 0f;
+            ExecuteNextPriority();
+        }
+
+        /// <summary>
+        /// Starts the processes of the next priority index, or completes the execution when none is left.
+        /// Processes scheduled since the previous step are taken into account.
+        /// </summary>
+        private void ExecuteNextPriority()
+        {
+            // m_IndexProgression is the position of the next process to start.
+            if (m_IndexProgression >= m_Process.Count)
+            {
+                Debug.Log(m_ReportDetails);
+                m_Report.CompleteProcess(ErrorTypes.OK);
+                return;
+            }
+
+            SortRemainingProcesses();
+            RecursiveProcess(m_Report.AddProcess($"ExecuteIndex_{m_IndexProgression}", null, true));
         }
 
         /// <summary>
@@ -55,14 +76,7 @@
         {
             report.onCompleteOK += delegate
             {                
-                if (m_IndexProgression == m_Process.Count - 1)
-                {
-                    Debug.Log(m_ReportDetails);
-                    m_Report.CompleteProcess(ErrorTypes.OK);
-                    return;
-                }
-                m_IndexProgression++;
-                RecursiveProcess(m_Report.AddProcess($"ExecuteIndex_{m_IndexProgression}", null, true));
+                ExecuteNextPriority();
             };
             report.onCompleteError = delegate (AsyncProcessReport processReport)
             {
@@ -86,14 +100,13 @@
             {
                 var process = m_Process[i];
                 if (process.m_PriorityIndex != priorityIndex) break;
-                m_IndexProgression = i;
+                m_IndexProgression = i + 1;
                 var logReport = report.AddProcess($"ExecutionProcess_{i}", null, process.m_WaitUntilComplete);
                 var subReport = logReport.AddProcess($"ExecutionProcess_{i}", null, process.m_WaitUntilComplete);
                 subReport.onCompleteOK += delegate
                 {
                     m_ReportDetails += string.Format("        -{0} <color=green>{1}</color>\n",process.Name, subReport.m_Error);
-                    Progression += m_ProgressPerExecution;
-                    OnExecutionProgress?.Invoke(Progression);
+                    AdvanceProgression();
                     logReport.CompleteProcess(ErrorTypes.OK);
                 };
                 subReport.onCompleteError += delegate
@@ -104,6 +117,7 @@
                         logReport.CompleteProcess(subReport.m_Error);
                     } else
                     {
+                        AdvanceProgression();
                         logReport.CompleteProcess(ErrorTypes.OK);
                     }
                 };
@@ -112,6 +126,28 @@
             report.SetAsWaitForNeededSubOperationToComplete();
         }
 
+        /// <summary>
+        /// Sorts the processes that are not started yet by priority index.
+        /// Processes sharing a priority index keep the order in which they were scheduled.
+        /// </summary>
+        private void SortRemainingProcesses()
+        {
+            var remaining = m_Process.Skip(m_IndexProgression).OrderBy(process => process.m_PriorityIndex).ToList();
+            m_Process.RemoveRange(m_IndexProgression, remaining.Count);
+            m_Process.AddRange(remaining);
+        }
+
+        /// <summary>
+        /// Counts one more finished process and notifies the new progression.
+        /// The progression never goes backwards during a run, even if processes were scheduled meanwhile.
+        /// </summary>
+        private void AdvanceProgression()
+        {
+            m_FinishedCount++;
+            Progression = Math.Max(Progression, (float)m_FinishedCount / m_Process.Count);
+            OnExecutionProgress?.Invoke(Progression);
+        }
+
 
     }
 }
